The background colour of the renderer window is an output setting with no declared default, so a property editor always treats it as changed and cannot offer to reset it. Users who try another colour must remember the original light gray. Let them return to it from a property editor or from code, and have the colour count as changed only when it really differs. New modules still start light gray.

BackgroundColor carries only Category and Description attributes. The System.ComponentModel machinery behind property editors decides whether a value can be reset from either a DefaultValue attribute or a pair of conventionally named methods on the component. With neither present, it reports that the property cannot be reset and that its value should always be serialized, which an editor usually shows as modified. The real default exists only as an assignment of Color.LightGray in the constructor, where no editor can find it.

The obvious route is a DefaultValue attribute, but it suits this property badly. The property type is ColorRGBA, and an attribute argument has to be a constant, so I would need the form that converts a string through a type converter, and I would have to check that ColorRGBA has one. It would also depend on how ColorRGBA defines equality. The convention of ResetBackgroundColor and ShouldSerializeBackgroundColor avoids both questions, because both methods can work on the Color held in rendererParameters. I make the reset public so that code can call it too, and keep the other private, since the component model finds it by reflection.

The comparison needs care. Equality on Color takes the name into account as well as the channels, so Color.LightGray and Color.FromArgb(255, 211, 211, 211) are unequal although they paint the same. A colour assigned through the property, or restored from saved settings, is probably built from channels and so carries no name. Comparing the structures directly would then report light gray as changed. I compare ToArgb results instead, which also means that a difference in alpha alone still counts as a change.

Take a module whose background is set to red 10, green 20, blue 30, alpha 255. Today the component model says it should be serialized but cannot be reset; afterwards it says yes to both, and a reset brings back Color.LightGray. For a fresh module the present answer is still that the value should be serialized, while the new answer is no, and the reset is not offered. Assigning 211, 211, 211, 255 by hand gives that same answer as the fresh module.

The default should live in one place, so I hold it in DefaultBackgroundColor and let the constructor call ResetBackgroundColor, leaving the starting colour as it is. A reset touches nothing but the colour; size, caption and camera options keep their values. A test should go through TypeDescriptor rather than call the methods directly, because the link depends on their exact names. It should pin CanResetValue and ShouldSerializeValue for a fresh module, for a different colour, for light gray given as channels, for light gray with another alpha, and again after ResetValue.

@@ -85,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Background color of a new module, and the color restored by ResetBackgroundColor.
+		/// </summary>
+		static readonly Color DefaultBackgroundColor = Color.LightGray;
+
+		/// <summary>
+		/// Restores the default background color. Property editors find this method by its name
+		/// and use it to reset BackgroundColor.
+		/// </summary>
+		public void ResetBackgroundColor()
+		{
+			rendererParameters.BackgroundColor = DefaultBackgroundColor;
+		}
+
+		/// <summary>
+		/// Tells property editors whether BackgroundColor differs from its default. Found by name,
+		/// like ResetBackgroundColor.
+		/// </summary>
+		/// <returns>True if the background color is not the default one.</returns>
+		bool ShouldSerializeBackgroundColor()
+		{
+			// Compared by channel values, because a named Color such as LightGray is never equal
+			// to an unnamed Color with the same channels.
+			return rendererParameters.BackgroundColor.ToArgb() != DefaultBackgroundColor.ToArgb();
+		}
+
+		/// <summary>
 		/// Color used as a background color.
 		/// </summary>
 		[Category("Output window"), Description("Color used as a background color.")]
@@ -189,7 +215,7 @@
 			rendererParameters.Width = 320;
 			rendererParameters.Height = 240;
 			rendererParameters.Text = "D3DUTRenderer window";
-			rendererParameters.BackgroundColor = Color.LightGray;
+			ResetBackgroundColor();
 			rendererParameters.UseInternalCamera = true;
 			rendererParameters.UseInternalVirtualTrackball = true;
 
